An inputs display element set to differential pressure shows a raw input value whenever the flow input is switched on, even when that input carries an ordinary flow signal and no differential pressure is measured. The user then sees a raw reading that belongs to a different quantity. Raw differential pressure should appear only while the flow input measures differential pressure. Raw flow and raw temperatures should stay as they are.

`P_IV_RAW_Visibility` decides by the selected measured value whether the raw value is shown. `ach_VolumeFlow` and `ach_DeltaP` share one branch there, and that branch asks only whether `P_A1_SIGNL` is present and differs from `ai1_Off`. That is right for the flow, which any active signal can deliver. It is too generous for differential pressure, which the input delivers only when it is set to `ai1_4_20mA_DPFlow`. The choice of `P_IV_WHAT` already depends on `P_A1_SIGNL` and the two `P_D_FCTN` values, so the signal probably governs whether differential pressure can be selected at all. A selection made earlier may still be in place after the signal type changes, though, and the raw value then has to judge for itself.

Take an element set to `ach_DeltaP` while the signal is `ai1_4_20mA`. Today the comparison with `ai1_Off` succeeds and `IsVisible` becomes true, so a raw value appears for a quantity nobody measures. With the new rule the signal is compared with `ai1_4_20mA_DPFlow`, the comparison fails and the value is hidden. With the signal at `ai1_4_20mA_DPFlow` the same element gives true before and after. An element set to `ach_VolumeFlow` with `ai1_4_20mA` also gives true both ways.

I could split the shared branch inside the dependency and leave it there. I prefer to put the question into `Channels` as `HasRawValue`, because `IsSet` already lives there and compares one argument with one value, including the case where the argument is missing. The dependency then only checks its argument, logs and assigns the answer. Handing over `_arguments` whole works because `HasRawValue` reads nothing but position 0, which is `P_A1_SIGNL` for this dependency. The second position holds `P_IV_WHAT` here, so the parameter comment has to say that only the first entry counts.

The missing signal needs care. For the flow, a null first argument hides the raw value today, and I keep that explicit null test: negating `IsSet` against `ai1_Off` would turn a missing signal into a visible value. For differential pressure `IsSet` returns false on null, so the value stays hidden there too. The two temperatures remain visible whatever the signal is, and every other measured value remains hidden. The argument order does not change, so the declarations that attach this dependency need no adjustment. The summary has to mention differential pressure, since it speaks only of the flow and the temperatures.

A test should pin down `ach_DeltaP` against `ai1_Off`, `ai1_4_20mA`, `ai1_4_20mA_DPFlow` and a null signal, expecting visibility only for the third. The same four signals with `ach_VolumeFlow` should give hidden, visible, visible and hidden, which guards the flow against being narrowed by accident. One case each for `ach_Twarm` and `ach_Tcold` with the input off, and one for a measured value without an input of its own, complete the picture.

@@ -27,6 +27,26 @@
                 case EN_AppChannels_List.Items.ach_Tarif_1: return arguments.Length < 5 || !IsSet(arguments, 4, (int)EN_AppTarif_List.Items.trf_Off);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether a channel has a raw (input) value: the flow while the flow input is active, the
+        /// differential pressure only while that input measures it, the two temperatures always.
+        /// </summary>
+        /// <param name="arguments">P_A1_SIGNL first; further arguments are not looked at.</param>
+        public static bool HasRawValue(uint channel, DataObjectBase[] arguments)
+        {
+            switch ((EN_AppChannels_List.Items)channel)
+            {
+                case EN_AppChannels_List.Items.ach_VolumeFlow:
+                    return arguments[0] != null && RuleHelpers.Number(arguments[0]) != (int)EN_SignalAnalog1_List.Items.ai1_Off;
+                case EN_AppChannels_List.Items.ach_DeltaP:
+                    return IsSet(arguments, 0, (int)EN_SignalAnalog1_List.Items.ai1_4_20mA_DPFlow);
+                case EN_AppChannels_List.Items.ach_Twarm:
+                case EN_AppChannels_List.Items.ach_Tcold:
+                    return true;
+            }
+            return false;
         }
 
         static bool IsSet(DataObjectBase[] arguments, int index, int value)
@@ -67,7 +87,8 @@
 
     /// <summary>
     /// Shows the raw (input) value of a measured value that comes from an input: the flow of an
-    /// active flow input and the two temperatures. Arguments: P_A1_SIGNL, P_IV_WHAT of the element.
+    /// active flow input, the differential pressure while that input measures it, and the two
+    /// temperatures. Arguments: P_A1_SIGNL, P_IV_WHAT of the element.
     /// </summary>
     public class P_IV_RAW_Visibility : DeviceAttributeDependency
     {
@@ -75,20 +96,7 @@
         {
             calcInfo.CheckArgument(_arguments[1]);
             Log.Debug(this, "P_IV_RAW / Visibility");
-            switch ((EN_AppChannels_List.Items)RuleHelpers.Number(_arguments[1]))
-            {
-                case EN_AppChannels_List.Items.ach_VolumeFlow:
-                case EN_AppChannels_List.Items.ach_DeltaP:
-                    DataObject.IsVisible = _arguments[0] != null && RuleHelpers.Number(_arguments[0]) != (int)EN_SignalAnalog1_List.Items.ai1_Off;
-                    break;
-                case EN_AppChannels_List.Items.ach_Twarm:
-                case EN_AppChannels_List.Items.ach_Tcold:
-                    DataObject.IsVisible = true;
-                    break;
-                default:
-                    DataObject.IsVisible = false;
-                    break;
-            }
+            DataObject.IsVisible = Channels.HasRawValue((uint)RuleHelpers.Number(_arguments[1]), _arguments);
         }
     }
 
